Closing a contract that is already closed still goes through the whole closing step, saving it again and writing another log entry for a change that never happened. A repeated close request should leave the contract and its log history as they are, without failing.

CloseContractAsync loads the contract, awaits CancelLinkedSapOrdersAsync and then calls FinalizeContractStatus whatever state the contract was in when it was loaded. As the class comment says, that final step saves the contract in a transaction and writes a log entry. Between the load and the final call, IsClosed is asked only to pick the order type to cancel and never stops the closing, so a double click or a stale screen probably ends in a second entry that looks like a real change to anyone reading the history.

I want to stop as soon as the contract is loaded and IsClosed says the work is already done. Throwing would be the other option, but the state the caller asked for is already reached, and a retry should not turn into an error. Returning null fits the existing contract of the method: its summary already says the result is null when no order type applies and tells callers to check for it. Putting the check inside FinalizeContractStatus would also work, but then the cancellation step would still be entered for a contract with nothing to do, and the reason for the early exit would sit further from the decision.

Take a contract 15 that is already closed, with cancelLinkedSapOrders set to true. Under the present lines the flow reaches FinalizeContractStatus and the contract is processed again. With the check in place it returns null before cancellation and before FinalizeContractStatus. For an open contract 16 the condition is false, so cancellation and closing run in the same order as today and the cancellation result is returned unchanged.

A test should pin down that a closed contract gives null, with no call to the cancellation service, no Update and no log entry, and that an open one is still closed and logged once. Two requests that both load the contract while it is open can still overlap; this check does not address that. Both comments describing the method need to mention the closed case.

@@ -2,7 +2,8 @@
  * Closes a contract together with the cancellation of its linked SAP orders.
  * RequiresSapOrdersCancelConfirmation is a dry run: it applies the same validations and reports
  * whether any order can be cancelled. CloseContractAsync validates, optionally cancels the orders,
- * then closes and saves the contract in a transaction and writes a log entry. The order type comes
+ * then closes and saves the contract in a transaction and writes a log entry. A contract that is
+ * already closed is left as it is, with nothing saved or logged. The order type comes
  * from the contract kind and the settings: sales orders for consumer contracts, purchase orders
  * for provider contracts. Order cancellation runs before FinalizeContractStatus starts its
  * transaction.
@@ -75,8 +76,10 @@
 		}
 
 		/// <summary>
-		/// The returned result is null when no order type applies or cancelLinkedSapOrders is
-		/// false, so callers must check for null. Failures on single orders are collected in the
+		/// Does nothing when the contract is already closed, so a repeated request is harmless.
+		/// The returned result is null in that case, and also when no order type applies or
+		/// cancelLinkedSapOrders is false, so callers must check for null.
+		/// Failures on single orders are collected in the
 		/// result instead of thrown, and closing goes ahead after a partial cancellation.
 		/// </summary>
 		public async Task<ContractSapOrdersCancelResult> CloseContractAsync(int contractId, bool cancelLinkedSapOrders)
@@ -86,6 +89,11 @@
 			ValidateDisagreementPending(contractId);
 
 			Contract contract = _contractService.Get(contractId);
+
+			// There is nothing left to cancel or close, and going on would save the contract
+			// again and log a change that did not happen.
+			if (contract.IsClosed())
+				return null;
 
 			ContractSapOrdersCancelResult sapOrdersCancelResult = await	CancelLinkedSapOrdersAsync(contract, setting, cancelLinkedSapOrders)
 				.ConfigureAwait(continueOnCapturedContext: false);
